Navigation decides between a map app and the web page by looking for one exact package name among the installed packages. Being installed does not mean the app can open a route. If it is disabled, or does not accept our link, the launch throws and the user gets no navigation at all. If the system hides the package from us, a working app is ignored. Please use the map app whenever something on the device can open the chosen map's route link, and open the web page for the same route otherwise. Link formats and unknown map names must behave as they do today.

StartNavigation picks a builder by display name, gets back a single string and launches it. The choice between app and web is buried in the builders: each calls IsInstalledMapApp with a package name and returns either the custom-scheme URI or the web URL. By the time the launch happens, nothing remembers which kind of string it holds, so nothing can try the other one. That is the root of the problem: the decision comes before the only event that can prove it right or wrong.

IsInstalledMapApp also answers a different question from the one that matters. It asks the package manager for every installed package, copies the names into a list and does an exact, case-sensitive Contains. What I need to know is whether some activity accepts this particular URI. The two answers usually agree, but they part company in both directions.

In the first direction, the package is present but cannot take the link. A map app that the user has disabled still appears in the installed package list, while its activities no longer resolve. A version that does not declare the scheme gives the same outcome. The check says true, the builder returns the app URI, StartActivity throws ActivityNotFoundException, and the web URL that would have worked is never built.

In the other direction, the app works but the list does not contain it. Recent Android releases filter package queries for apps that target them, so an installed map app can be missing unless the manifest declares an interest in it. I would have to check which target the project sets, but the code should not depend on that. Here the user lands in a browser despite having a perfectly good app. An edition of the map app with another package name is missed in the same way.

The fix I want is to let the launch itself be the test. TryOpenMapApp builds the view intent for the app URI, calls StartActivity and returns true; if ActivityNotFoundException comes back, it returns false. StartNavigation returns at once on true. On false it builds the web URL and carries on to the launch it already has at the end of the method.

I consider asking the system to resolve the intent before launching it. That is closer to the right question than a package scan, but it is still a query, and it is subject to the same visibility filtering. Starting an activity is not filtered that way, and it leaves no gap between asking and acting. Keeping the scan as a first gate in front of the launch is no better, because a hidden package would still send the user to the web.

For this to work, the app URI and the web URL must be obtainable separately, so each builder splits in two: GetBaiduMapAppUri and GetBaiduMapWebUri, then GetGaodeMapAppUri and GetGaodeMapWebUri. A flag parameter on the old methods would also do, but each call would then read as a bare true or false, and the branches share no code anyway. With the branches gone, every builder simply composes one string and returns it. The parameter order, the escaping of names and the fixed trailing values all stay, since the map services parse those strings.

The web URL is built only after the app launch fails, and not just to save work. The Baidu web branch writes a debug log entry containing the URL. Building both strings up front would log a web URL on every Baidu navigation, including those that open the app. Calling the web builder lazily keeps the entry tied to the web route. I leave its text alone, including the method name inside it, because someone may search logs for it; only the comment beside it needs to speak of a builder and not a branch.

Take the map type 高德地图 with an origin at latitude 30.1, longitude 120.2, named A, on a device where the map app is installed but disabled. Today the package name is found, the builder returns a URI starting with androidamap://route? and carrying slat=30.1 and slon=120.2, and StartActivity throws out of StartNavigation. With the new flow the same URI is tried first, TryOpenMapApp returns false, and mapPath becomes the web URL with from=120.2,30.1,A, longitude first as that form requires. The browser can then show the route.

Now take 百度地图 with the same origin, on a device where the app works but package queries are filtered. Today Contains returns false, so the web URL is built, logged and opened. With the new flow the URI containing origin=latlng:30.1,120.2|name:A goes straight to StartActivity, the app opens, TryOpenMapApp returns true, and neither the web URL nor its log entry is produced. Where the app is truly absent, the first launch fails and the web page opens with the same parameters as now.

The catch has to be narrow. ActivityNotFoundException is the one outcome that means nothing here can take this link, so it is the only one that leads to the web page. Anything else still surfaces. A null currentActivity, for instance, fails inside TryOpenMapApp and is not disguised as a missing app. MainActivity already passes itself to SetContext, so that case should only arise if navigation starts too early. If the web launch finds no browser, its exception reaches the caller exactly as it does today.

An unrecognised map type needs no special handling. The default case still leaves mapPath empty and the final launch still receives it, so the result is unchanged. I do not pin the app intent to a package either: the present intent is not pinned, and leaving it open is what allows another edition that accepts the same scheme to answer. A caller may notice that, since such a device goes to the web page today, but it is the behaviour being asked for.

Some tidying follows directly. IsInstalledMapApp has no remaining purpose, and with it go the only uses of IList, List and PackageInfo, so the two imports that serve them can leave as well. ActivityNotFoundException lives in Android.Content, which is already imported. The header comment describes the installed check and speaks of two builders, and the comment above the final launch says a custom scheme may pass through there; both would become false, so both need rewording.

Tests should pin down the sequence more than the strings. With an activity stand-in that accepts everything, each known map type should produce exactly one launch, using the custom scheme. With one that throws ActivityNotFoundException for custom schemes, there should be two attempts, the second being the web URL for the same points. A different exception from the first launch should propagate with no second attempt, and an unknown map type should still make its single launch with an empty path. On a real device, disabling the map app is the quickest manual check.

@@ -1,16 +1,14 @@
 /*
- * Starts driving navigation between two points in Baidu or Amap. When that map app is installed, a
- * URI in its own scheme is built; otherwise a web URL is built. Either one is opened with a view
- * intent. The intent is launched from a static activity, so MainActivity must call SetContext
- * before any StartNavigation. StartNavigation stores the route model in a field that the two URI
- * builders then read, so they work only after it is set.
+ * Starts driving navigation between two points in Baidu or Amap. A URI in the map app's own scheme
+ * is launched first with a view intent; when no activity on the device accepts it, the web URL of
+ * the same route is launched instead. Intents are launched from a static activity, so MainActivity
+ * must call SetContext before any StartNavigation. StartNavigation stores the route model in a
+ * field that the URI builders then read, so they work only after it is set.
  */
 using System;
-using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
-using Android.Content.PM;
 using Android.Net;
 
 using Xamarin.Forms;
@@ -72,17 +70,28 @@
             switch (mapType)
             {
                 case "百度地图":
-                    mapPath = GetBaiduMapUri();
+                    if (TryOpenMapApp(GetBaiduMapAppUri()))
+                    {
+                        return;
+                    }
+
+                    // Built only now, because building it also writes a log entry.
+                    mapPath = GetBaiduMapWebUri();
                     break;
                 case "高德地图":
-                    mapPath = GetGaodeMapUri();
+                    if (TryOpenMapApp(GetGaodeMapAppUri()))
+                    {
+                        return;
+                    }
+
+                    mapPath = GetGaodeMapWebUri();
                     break;
                 default:
                     break;
             }
 
-            // The view action lets Android route the URI: a custom scheme opens the installed map
-            // app, and an http URL opens the browser.
+            // Custom schemes have been tried above, so a known map type arrives here with its web
+            // URL, which the view action normally sends to the browser.
             Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(mapPath));
             currentActivity.StartActivity(i);
         }
@@ -90,18 +99,15 @@
         #region 私有方法
 
         /// <summary>
-        /// 获取百度地图资源路径.
-        /// </summary>
-        /// <returns>百度地图资源路径.</returns>
-        private string GetBaiduMapUri()
-        {
-            string mapPacket = string.Empty;
-            if (IsInstalledMapApp("com.baidu.BaiduMap"))
-            {
-                // Baidu's app scheme gives latitude before longitude for each point. For example,
-                // origin lat 30.1, lng 120.2, named A, gives origin=latlng:30.1,120.2|name:A,
-                // followed by driving mode, gcj02 coordinates and this package name as src.
-                mapPacket = "baidumap://map/direction?" +
+        /// 获取百度地图应用资源路径.
+        /// </summary>
+        /// <returns>百度地图应用资源路径.</returns>
+        private string GetBaiduMapAppUri()
+        {
+            // Baidu's app scheme gives latitude before longitude for each point. For example,
+            // origin lat 30.1, lng 120.2, named A, gives origin=latlng:30.1,120.2|name:A,
+            // followed by driving mode, gcj02 coordinates and this package name as src.
+            string mapPacket = "baidumap://map/direction?" +
                                  string.Format("origin=latlng:{0},{1}|name:{2}",
                                      _naviModel.OriginLat,
                                      _naviModel.OriginLng,
@@ -112,12 +118,19 @@
                                      Android.Net.Uri.Encode(_naviModel.DestName)) +
                                  string.Format("&mode=driving&coord_type=gcj02&src={0}",
                                      Android.App.Application.Context.PackageName);
-            }
-            else
-            {
-                // The web form repeats the same points and adds region, filled with the
-                // destination name, and output=html so the browser shows a page.
-                mapPacket = "http://api.map.baidu.com/direction?" +
+
+            return mapPacket;
+        }
+
+        /// <summary>
+        /// 获取百度地图网页资源路径.
+        /// </summary>
+        /// <returns>百度地图网页资源路径.</returns>
+        private string GetBaiduMapWebUri()
+        {
+            // The web form repeats the same points and adds region, filled with the
+            // destination name, and output=html so the browser shows a page.
+            string mapPacket = "http://api.map.baidu.com/direction?" +
                                  string.Format("origin=latlng:{0},{1}|name:{2}",
                                      _naviModel.OriginLat,
                                      _naviModel.OriginLng,
@@ -129,26 +142,22 @@
                                  string.Format("&mode=driving&coord_type=gcj02&region={0}&output=html&src={1}",
                                      Android.Net.Uri.Encode(_naviModel.DestName),
                                      Android.App.Application.Context.PackageName);
-                // Only the web URL is logged; the app-scheme branch writes no log.
-                LoggerFactory.GetLogger(typeof(MapNavigationForDroid)).Logger_Debug(
-                    string.Format("Method:GetBaiduMapUri,Details:BaiduMapUri\t{0}", mapPacket));
-            }
-
-            return mapPacket;
-        }
-
-        /// <summary>
-        /// 获取高德地图资源路径.
-        /// </summary>
-        /// <returns>高德地图资源路径.</returns>
-        private string GetGaodeMapUri()
-        {
-            string mapPacket = string.Empty;
-            if (IsInstalledMapApp("com.autonavi.minimap"))
-            {
-                // Amap's app scheme puts the source application first and uses separate slat/slon
-                // and dlat/dlon fields, with dev and t passed as fixed zeros.
-                mapPacket = "androidamap://route?" +
+            // Only the web URL is logged; the app-scheme builder writes no log.
+            LoggerFactory.GetLogger(typeof(MapNavigationForDroid)).Logger_Debug(
+                string.Format("Method:GetBaiduMapUri,Details:BaiduMapUri\t{0}", mapPacket));
+
+            return mapPacket;
+        }
+
+        /// <summary>
+        /// 获取高德地图应用资源路径.
+        /// </summary>
+        /// <returns>高德地图应用资源路径.</returns>
+        private string GetGaodeMapAppUri()
+        {
+            // Amap's app scheme puts the source application first and uses separate slat/slon
+            // and dlat/dlon fields, with dev and t passed as fixed zeros.
+            string mapPacket = "androidamap://route?" +
                                  string.Format("sourceApplication={0}",
                                      Android.App.Application.Context.PackageName) +
                                  string.Format("&slat={0}&slon={1}&sname={2}",
@@ -160,49 +169,52 @@
                                      _naviModel.DestLng,
                                      Android.Net.Uri.Encode(_naviModel.DestName)) +
                                  "&dev=0&t=0";
+
+            return mapPacket;
+        }
+
+        /// <summary>
+        /// 获取高德地图网页资源路径.
+        /// </summary>
+        /// <returns>高德地图网页资源路径.</returns>
+        private string GetGaodeMapWebUri()
+        {
+            // Unlike the app scheme, this web URL puts longitude first. For example, origin
+            // lng 120.2, lat 30.1, named A, gives from=120.2,30.1,A.
+            string mapPacket = "http://uri.amap.com/navigation?" +
+                                 string.Format("from={0},{1},{2}",
+                                     _naviModel.OriginLng,
+                                     _naviModel.OriginLat,
+                                     Android.Net.Uri.Encode(_naviModel.OriginName)) +
+                                 string.Format("&to={0},{1},{2}&callnative=0",
+                                     _naviModel.DestLng,
+                                     _naviModel.DestLat,
+                                     Android.Net.Uri.Encode(_naviModel.DestName));
+
+            return mapPacket;
+        }
+
+        /// <summary>
+        /// 尝试用地图应用打开路线.
+        /// </summary>
+        /// <param name="appPath">地图应用资源路径.</param>
+        /// <returns>true已打开,false没有应用可以打开.</returns>
+        private bool TryOpenMapApp(string appPath)
+        {
+            Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(appPath));
+            try
+            {
+                // The launch itself is the test: an installed app may be disabled or may not
+                // accept the scheme, and a usable one may be hidden from package queries.
+                currentActivity.StartActivity(i);
             }
-            else
+            catch (ActivityNotFoundException)
             {
-                // Unlike the app scheme, this web URL puts longitude first. For example, origin
-                // lng 120.2, lat 30.1, named A, gives from=120.2,30.1,A.
-                mapPacket = "http://uri.amap.com/navigation?" +
-                                 string.Format("from={0},{1},{2}",
-                                     _naviModel.OriginLng,
-                                     _naviModel.OriginLat,
-                                     Android.Net.Uri.Encode(_naviModel.OriginName)) +
-                                 string.Format("&to={0},{1},{2}&callnative=0",
-                                     _naviModel.DestLng,
-                                     _naviModel.DestLat,
-                                     Android.Net.Uri.Encode(_naviModel.DestName));
+                // Nothing on the device accepts the scheme, so the caller uses the web URL.
+                return false;
             }
 
-            return mapPacket;
-        }
-
-        /// <summary>
-        /// 检测是否安装指定地图应用.
-        /// </summary>
-        /// <param name="packageName">地图应用包名.</param>
-        /// <returns>true是,否false.</returns>
-        private bool IsInstalledMapApp(string packageName)
-        {
-            var pm = Android.App.Application.Context.PackageManager;
-            // Flag 0 asks for basic package info, which is enough to read the package names.
-            IList<PackageInfo> appList = pm.GetInstalledPackages(0);
-            var items = new List<string>();
-            // A null list leaves items empty, so the check fails and the caller falls back to the
-            // web URL.
-            if (appList != null)
-            {
-                for (int i = 0; i < appList.Count; i++)
-                {
-                    var item = appList[i].PackageName;
-                    items.Add(item);
-                }
-            }
-
-            // An exact, case-sensitive match on the full package name.
-            return items.Contains(packageName);
+            return true;
         }
 
         #endregion
